Each scheduled Grasshopper definition currently hooks its own handler onto Rhino's idle event, and those handlers know nothing about each other. A definition scheduled while another is still running, for example while it waits for the user's input, can therefore start in the middle of that run. Scheduled definitions should run strictly one at a time, in the order they were scheduled, with a later one waiting until the earlier one has ended, whether it succeeded or failed. A failed run must not hold up those behind it. Scheduling should still return at once, and each accepted request should still run once.

Today every accepted request builds a fresh `idleHandler` lambda and subscribes it to `_rhinoAppService.Idle`. When Idle fires, the lambda unsubscribes itself and then runs the command script for its own definition. That guarantees one start per request, and the comment in the lambda says so. What it does not guarantee is anything about two requests: the handlers share no state, so neither can tell that the other is in the middle of a run.

That matters because a player run is not necessarily short. A definition can prompt for points, curves or numbers, and Rhino probably keeps raising Idle while such a prompt waits. The same is likely true while an error message from `ReportError` is on screen, if the notification is modal. Any handler subscribed at that moment fires inside the one still executing, and a second player command starts nested in the first. The service is registered as a singleton, so all requests go through one instance, which makes it the natural owner of the missing ordering.

Take `Lift.gh` scheduled first, and `Brace.gh` scheduled while Lift is asking for a point. Under the present lines Lift's handler has already unsubscribed itself, and Brace's request subscribes a second one. The next Idle raised during Lift's prompt invokes it, and Brace starts inside Lift. Under the new lines Brace is enqueued and nothing is subscribed, because `_isIdleHooked` is already true. An Idle raised during the prompt reaches `OnIdle`, finds `_isRunning` true and returns. Once Lift ends, the loop finds one entry in `_pendingRuns` and starts Brace.

The quieter case should keep its behaviour. If both are scheduled before Rhino becomes idle, the present code subscribes two handlers, and they normally run in subscription order within the same Idle event. With the queue there is one subscription and two entries, and the `while` loop takes Lift and then Brace in that same event. I prefer draining the queue in a loop to taking one entry per Idle event for this reason: I don't want the second definition to sit there until something else makes Rhino go idle again.

A smaller fix would be to keep the per-request lambdas and add only a shared running flag, with each lambda returning early and staying subscribed while the flag is set. That prevents nesting, but the order then depends on the event's subscriber list, and a deferred handler waits for yet another Idle. An explicit queue states the order directly and leaves one subscription to reason about. I also considered dropping a request for a definition that is already waiting, but a user may well want the same definition twice, and each accepted request runs today, so duplicates stay.

Failure handling needs the most care. The entry is dequeued before the command runs, which preserves the old promise that a run happens once even if it throws. The existing `catch` already reports an exception and lets control continue, so the loop simply moves on to the next entry. The awkward case is the reporting itself throwing from within that `catch`. The `finally` clears `_isRunning` there, since a flag stuck at true would silently block every later definition. `OnIdle` also stays subscribed until the queue is empty, so an escaping exception leaves the remaining entries to be picked up by the next Idle instead of stranding them.

Clearing the flag in `finally` rather than at the start of the `catch` has a second benefit: it stays set while the failure is being reported, so a message box that pumps Idle cannot let the next definition start behind it. When the loop finishes, the handler unsubscribes and `_isIdleHooked` goes back to false, so the next request subscribes afresh.

Neither the queue nor the two flags are locked. Idle belongs to Rhino's main thread, and requests probably come from commands or panels on that same thread, though that still has to be checked at the call sites. I state the expectation in the header comment, which also has to stop describing a one-shot handler. The returned `true` still means only that the run is queued, so its comment moves along unchanged. The pending entries are tuples of the document and the resolved path, which keeps each run tied to the document it was requested for.

A test can drive this with a fake app service that raises Idle on demand and a fake script runner. The important case has the runner, during the first command, schedule a second definition and raise Idle; the second command must begin only after the first has returned. Others should pin the order of two requests made before Idle, that a runner that throws on the first still lets the second run, that a notification that throws leaves the second for the next Idle, and that no subscription remains once the queue is empty.

@@ -1,7 +1,9 @@
 /*
- * Queues a named Grasshopper definition to run through Rhino's GrasshopperPlayer command on the
- * next idle event. TrySchedule checks the name, resolves it to a full path with
- * FileUtils.TryFindFilePath, and registers a one-shot Idle handler that runs the command script.
+ * Queues a named Grasshopper definition to run through Rhino's GrasshopperPlayer command once
+ * Rhino is idle and the runs queued before it have ended. TrySchedule checks the name, resolves
+ * it to a full path with FileUtils.TryFindFilePath, and adds the run to the queue; a single Idle
+ * handler works through the queue in scheduling order. The queue takes no lock, so both belong on
+ * Rhino's main thread.
  * Every failure, whether before or after scheduling, is logged and shown to the user through
  * ReportError.
  */
@@ -17,6 +19,15 @@
     private readonly IRhinoAppService _rhinoAppService;
     private readonly IRhinoScriptRunner _rhinoScriptRunner;
     private readonly IUserNotificationService _notificationService;
+
+    // Runs that were accepted but have not started, oldest first.
+    private readonly Queue<(RhinoDoc Doc, string DefinitionPath)> _pendingRuns = new();
+
+    // True while OnIdle is subscribed; it stays subscribed until the queue is empty.
+    private bool _isIdleHooked;
+
+    // True while a player command, or the report of its failure, is in progress.
+    private bool _isRunning;
 
     public GrasshopperPlayerService(
         IRhinoAppService rhinoAppService,
@@ -48,12 +59,36 @@
             return false;
         }
 
-        EventHandler? idleHandler = null;
-        idleHandler = (_, _) =>
+        _pendingRuns.Enqueue((doc, definitionPath));
+
+        // When OnIdle is already subscribed, whether waiting or in the middle of a run, it reaches
+        // the new entry by itself.
+        if (!_isIdleHooked)
         {
-            // The handler removes itself before running, so the command runs once even if it
+            _rhinoAppService.Idle += OnIdle;
+            _isIdleHooked = true;
+        }
+
+        // True means only that the run was queued; later failures arrive through ReportError, not
+        // through this return value.
+        return true;
+    }
+
+    private void OnIdle(object? sender, EventArgs e)
+    {
+        // Idle can be raised while a player command waits for input. Starting the next definition
+        // then would nest it inside the running one.
+        if (_isRunning)
+        {
+            return;
+        }
+
+        while (_pendingRuns.Count > 0)
+        {
+            // The entry leaves the queue before running, so the command runs once even if it
             // throws.
-            _rhinoAppService.Idle -= idleHandler;
+            (RhinoDoc doc, string definitionPath) = _pendingRuns.Dequeue();
+            _isRunning = true;
 
             try
             {
@@ -69,12 +104,14 @@
             {
                 ReportError($"GrasshopperPlayer failed for '{definitionPath}'.", exception);
             }
-        };
+            finally
+            {
+                _isRunning = false;
+            }
+        }
 
-        _rhinoAppService.Idle += idleHandler;
-        // True means only that the run was queued; later failures arrive through ReportError, not
-        // through this return value.
-        return true;
+        _rhinoAppService.Idle -= OnIdle;
+        _isIdleHooked = false;
     }
 
     private void ReportError(string message, Exception? exception = null)
